The desktop and Programs shortcuts always start PriviriaControl.exe with no command line at all. A setup that wants the program launched with a startup switch has no way to ask for one. Add an optional installer parameter that supplies arguments for these two application shortcuts. When it is absent or blank, the shortcuts must come out exactly as they do today. The help shortcut is not affected.

Both application shortcuts are built the same way. The installer's folder comes from the assemblypath parameter. The target is PriviriaControl.exe in that folder. The icon is optional, taken from ShortCutIcon. Then the link is saved. Of the IWshShortcut properties, only TargetPath, IconLocation and Description (desktop only) are set. Arguments is never touched, so every shortcut runs the program bare. The custom action already reads its settings from Context.Parameters (ShortCutCaption, ShortCutIcon, HELPFILE). The natural way to let the setup choose a command line is one more named parameter of the same kind, ShortCutArgs, declared as a constant next to ShortcutCaption.

The desktop shortcut and the Programs shortcut need the same treatment. So I put the reading and trimming of the value in one small method, ApplyShortcutArguments, and call it from both creators right after TargetPath is set. I place that method between the two creators. A separate parameter for each shortcut would be more flexible, but nothing in the code suggests the two launches should differ: they share target and icon already. The help shortcut points at a document, not the executable, so it stays as it is.

Blank values need care. When an MSI passes a property that is not set, the custom action data usually gets an empty string for it. A missing key makes Context.Parameters return null. In both cases, and when the value is only spaces, Arguments should stay unset so the saved link matches what is written today. A non-blank value is trimmed before it is stored. For example, ShortCutArgs of " -tray " gives the link Arguments of "-tray". Today the same install ignores the parameter and both links have empty Arguments. Without ShortCutArgs, both before and after, neither shortcut carries arguments. The test helper's default install passes no such parameter, so it behaves as today. I use Trim().Length rather than a newer whitespace helper so the check stays within what the file already relies on.

Nothing else has to change. Uninstall deletes shortcuts by path, and the paths do not depend on the arguments. Rollback and Commit are untouched. Context.Parameters looks keys up case-insensitively, so ShortCutArgs matches however the setup spells its casing.

A test should install with ShortCutArgs set to a padded value. It then opens the resulting desktop and Programs links through WshShell.CreateShortcut and checks that their Arguments equal the trimmed text. A second case should install without the parameter, and with it set to spaces, and check that Arguments is empty on both links. A third check should confirm that the help link never picks up the arguments.

@@ -38,6 +38,11 @@
         const string HelpFile = "HELPFILE";
         const string ShortcutIcon = "ShortCutIcon";
         const string ShortcutCaption = "ShortCutCaption";
+        /// <summary>
+        /// Optional command line passed to PriviriaControl.exe by the desktop and Programs
+        /// shortcuts, for example a startup switch. The help shortcut ignores it.
+        /// </summary>
+        const string ShortcutArguments = "ShortCutArgs";
 
         /// <summary>
         /// For ShortCutCaption "App" this yields "&lt;Desktop&gt;\App.lnk".
@@ -202,7 +207,19 @@
                 shortcut.IconLocation = installDirOnly + "\\" + Context.Parameters[ShortcutIcon];
             }
             shortcut.TargetPath = targetFile;
+            ApplyShortcutArguments(shortcut);
             shortcut.Save();
+        }
+
+        /// <summary>
+        /// Sets the ShortCutArgs value, trimmed, as the shortcut's command line. A missing, empty
+        /// or blank value leaves the shortcut without arguments.
+        /// </summary>
+        void ApplyShortcutArguments(IWshShortcut shortcut) {
+            string arguments = Context.Parameters[ShortcutArguments];
+            if (!string.IsNullOrEmpty(arguments) && arguments.Trim().Length > 0) {
+                shortcut.Arguments = arguments.Trim();
+            }
         }
 
         void CreateStartMenuAppShortcut(WshShell shell) { 
@@ -217,6 +234,7 @@
 
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(ProgramsShortCut);
             shortcut.TargetPath = targetFile;
+            ApplyShortcutArguments(shortcut);
             if (!string.IsNullOrEmpty(Context.Parameters[ShortcutIcon]))
                 shortcut.IconLocation = installDirOnly + "\\" + Context.Parameters[ShortcutIcon];
             shortcut.Save();
